The service can fetch servers for one game or for one area at a time, but not for a set of them. A caller that has several game or area ids has to loop over the single-id lookups and merge the lists itself. If an id appears twice, that caller can easily end up with the same servers twice. The service should offer a lookup for several game ids and one for several area ids. Each should return one combined list in the order the ids are given, look up each distinct id only once, and return an empty list for no ids.

Today the service gives callers a few ways to fetch servers. GetServerInfo returns them for one gameid or for everything. GetServersByGameId and GetServersByAreaId each pass a single id to the repository and return its list unchanged. GetServerByOrg is the only method that takes a collection: it loops over the orgs and makes one repository call per org. Nothing does the same for games or areas. A screen or job that covers several areas has to write that loop itself, and every such caller ends up repeating it.

The gap matters most when ids repeat. Say a caller holds area ids 3, 5 and 3, perhaps gathered from several orgs. Looping over GetServersByAreaId gives area 3's servers, then area 5's, then area 3's again, so each of area 3's servers appears twice in the merged list. With the new lookups, the same input gives area 3's servers followed by area 5's, each exactly once, and the repository is called twice instead of three times. An empty id list makes no repository call and returns an empty list.

I want to add GetServersByGameIds and GetServersByAreaIds, both taking IEnumerable<int>. That lets callers pass a List<int>, an array or a projection over their orgs without copying. The two methods differ only in which single-id lookup they call, so they share one private static helper, CollectServers. It takes the ids and a Func<int, List<Server>>. It keeps a HashSet<int> of ids already seen and skips an id whose Add returns false. For each new id it appends the lookup's list with AddRange. Because of this, the order of the result follows the first appearance of each id, and within one id the repository's own order is kept. Func lives in System, so the file needs a using System beside the existing System.Collections.Generic, which already brings in HashSet.

I pass lambdas such as id => serverRepository.GetServersByGameId(id) rather than method groups. The existing single-id methods show that the repository methods accept an int and produce something returnable as List<Server>. A lambda compiles as long as that holds. A method group would also need the parameter type to match exactly, which I have not checked.

I considered copying the GetServerByOrg pattern, but that method calls Add with one repository result per org. Here every single-id lookup already returns a List<Server>, so the per-id results must be flattened with AddRange, not nested. I also chose not to remove duplicate servers, only duplicate ids. A server probably belongs to exactly one area and one game, so distinct ids should already give distinct servers. Comparing Server objects would also require equality semantics that the service knows nothing about. I leave GetServerByOrg and the single-id methods exactly as they are, so every existing caller, including the singleton binding and the tests that resolve the service, behaves as before.

The repository probably returns an empty list rather than null when an id has no servers. I still skip a null result before AddRange, because AddRange would throw on null and one unknown id should not spoil the whole batch. A null ids collection throws when the foreach starts, the same way GetServerByOrg throws for a null orgs list. I keep that consistent and do not invent a different rule.

The file's opening comment says every method returns the repository's lists unchanged except GetServerByOrg. After this change, that is no longer true, so I extend it to name the two new methods and say they join one lookup per distinct id. GetServersByAreaId has no summary, unlike its neighbours, so I give it a short one while documenting the plural form beside it.

A test should pin down four things using a stub repository. First, for area ids 3, 5, 3, the result is area 3's servers followed by area 5's, and area 3 is queried only once. Second, an empty id list gives an empty list and no repository calls. Third, an id whose lookup returns null is skipped while the other ids still contribute. Fourth, GetServersByGameIds behaves the same way against GetServersByGameId. A further check that GetServersByAreaId still returns the repository's list unchanged guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Looks up game server records through IServerRepository, by game, by area, by org, or all at
  * once. Each method returns the repository's lists unchanged, except GetServerByOrg, which
- * assembles its list from one lookup per org.
+ * assembles its list from one lookup per org, and GetServersByGameIds and GetServersByAreaIds,
+ * which join the lists of one lookup per distinct id.
  */
+using System;
 using System.Collections.Generic;
 using RenneDor.Dornevik.DataProvider;
 using RenneDor.Dornevik.DataEntities;
@@ -74,9 +76,49 @@
             return serverRepository.GetServersByGameId(gameId);
         }
 
+        /// <summary>
+        /// Servers of several games at once: one GetServersByGameId lookup per distinct id, joined in the
+        /// order the ids first appear; a repeated id is looked up once and no ids give an empty list.
+        /// </summary>
+        public List<Server> GetServersByGameIds(IEnumerable<int> gameIds)
+        {
+            return CollectServers(gameIds, id => serverRepository.GetServersByGameId(id));
+        }
+
+        /// <summary>
+        /// Servers of one area, by areaId.
+        /// </summary>
         public List<Server> GetServersByAreaId(int areaId)
         {
             return serverRepository.GetServersByAreaId(areaId);
         }
+
+        /// <summary>
+        /// Servers of several areas at once: one GetServersByAreaId lookup per distinct id, joined in the
+        /// order the ids first appear; a repeated id is looked up once and no ids give an empty list.
+        /// </summary>
+        public List<Server> GetServersByAreaIds(IEnumerable<int> areaIds)
+        {
+            return CollectServers(areaIds, id => serverRepository.GetServersByAreaId(id));
+        }
+
+        private static List<Server> CollectServers(IEnumerable<int> ids, Func<int, List<Server>> lookup)
+        {
+            List<Server> serverList = new List<Server>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                List<Server> servers = lookup(id);
+                if (servers != null)
+                {
+                    serverList.AddRange(servers);
+                }
+            }
+            return serverList;
+        }
     }
 }
